The moving-state animation code in the animation controller's Update is hard to follow. It checks whether a run clip exists three separate times, splits a single speed choice across two branches, and keeps an empty branch for backwards movement. It should behave exactly as it does now but read as one clear decision.

In the Moving case of Update, the speed of `runAnimation` is set in two branches. Below `runSpeed` it gets `runSpeed / walkSpeed`, otherwise it gets 1. Each branch has its own `runAnimation != null` check. The forward blend then checks for null a third time, and it sits in the else of an angle comparison whose true branch only holds a comment saying there is no backwards animation. The three null checks all ask the same question: whether the target had a "walking" clip when Start ran. The empty branch makes the real condition harder to read than it needs to be.

I want to ask that question once. If `runAnimation` is null, the case can `break` straight away. Inside a switch section that leaves the switch, so `WorldDebugInfo.AppendLine` after it still runs, just as it does today. In that case nothing beyond setting `wrapMode` happened before either, so behaviour is the same. I keep reading `locomotion.Velocity` before the early exit so the order of calls does not change. The two speed branches then collapse into one conditional expression. The angle test is inverted to `<=` so that only the blending branch remains, and the remark about running backwards moves into its comment. I considered keeping a single null check around everything, but that nests the whole case one level deeper. The early exit is flatter.

Some examples with the defaults of 0.6 and 1.0 show the behaviour is unchanged. A velocity magnitude of 0.8 gives a clip speed of about 1.67 before and after. A magnitude of 1.5 gives 1. For the direction, moving straight backwards gives angles of 180 and 0. The old `>` skips the blend and the new `<=` is false, so it skips as well. A zero velocity normalises to zero, and both angles come out equal, so the old code blends and the new `<=` also blends. The comment about the 1.67 speed stays accurate, and I extend it to cover the top-speed pace.

A test should check that `runAnimation.speed` lands on `runSpeed / walkSpeed` just under `runSpeed` and on 1 at or above it. It should also check that backwards motion never raises the weight of the walking clip.

@@ -361,37 +361,23 @@
                 Vector3 v = locomotion.Velocity;
                 Vector3 n = v.normalized;
 
-                // run normal
-                if (v.magnitude < runSpeed)
-                {
-                    if (runAnimation != null)
-                    {
-                        // Below runSpeed the clip plays faster than normal; with the defaults 1.0
-                        // / 0.6 gives about 1.67.
-                        runAnimation.speed = runSpeed / walkSpeed;
-                    }
-                }
-                // run at top velocity
-                else
-                {
-                    if (runAnimation != null)
-                    {
-                        runAnimation.speed = 1;
-                    }
-                }
+                // without a run clip on the target there is nothing to pace or blend
+                if (runAnimation == null)
+                {
+                    break;
+                }
+
+                // Below runSpeed the clip plays faster than normal; with the defaults 1.0
+                // / 0.6 gives about 1.67. At top velocity it plays at its normal pace.
+                runAnimation.speed = v.magnitude < runSpeed ? runSpeed / walkSpeed : 1.0f;
 
                 // find the rest of the boosting speed smoothed between walk, run and sprint (0 .. 1).
                 float towardsForward = Vector3.Project(n, gameObject.transform.forward).magnitude;
 
-                // Choose character move state animation with moving state (minor degree than 180 then, front run, higher than 180, then, back run)
-                if (Vector3.Angle(n, gameObject.transform.forward) > Vector3.Angle(n, gameObject.transform.forward * -1.0f))
-                {
-                    // no animation for running backwards
-                }
-                else
-                {
-                    if (runAnimation != null)
-                        target.Blend(runAnimation.name, towardsForward);
+                // Blend the front run only when the heading is not closer to backwards than to forward (no animation for running backwards)
+                if (Vector3.Angle(n, gameObject.transform.forward) <= Vector3.Angle(n, gameObject.transform.forward * -1.0f))
+                {
+                    target.Blend(runAnimation.name, towardsForward);
                 }
                 break;
 
